The timing, the sizes and the path of the reward pop-up are fixed in code, so changing how the rewards fly means changing the script. Long reward lists suffer most, because each further reward waits and flies longer than the one before. Please make the base time, the growth of the delay per reward, the target sizes of the first and the other rewards, and the three points of the flight path adjustable in the Inspector. A pop-up that nobody has tuned must look exactly as it does now, and callers should not need to change.

Everything that gives the pop-up its feel is a literal inside the coroutine. `tweenTime` is 0.1, each item gets `tweenTime * (1.25f * (i + 1))` as both delay and flight time, the scale target is 1.35 for the first item and 0.9 for the others, and the three waypoints are written inline in the `DOLocalPath` call. None of it can be touched without recompiling, yet these are the numbers someone wants to nudge while watching the animation play.

The timing is where this hurts soonest. With eight rewards, the last item has `i` equal to 7, so it waits 0.1 * 1.25 * 8 = 1 second and then flies for another second, finishing 2 seconds after the tweens are set up. For one or two rewards the same formula is brisk. Whether 2 seconds is too long is a design judgement, so I would rather hand over the knob than pick a new constant. With the growth factor set to 0.5, the same eighth item waits 0.4 seconds and flies for 0.4, so it is done after 0.8.

I keep the base time and the growth factor as two settings because `tweenTime` does two jobs: it is also the duration of the `DOScale` tween. Lowering only the base time speeds up the scaling together with the flights, while lowering only the factor tightens the flights and leaves the scaling alone. One combined setting would lose that distinction. I also keep the local `tweenTime` and fill it from the field before the loop that creates items. That loop can run over several frames, and reading the value once means that an Inspector change made in the meantime does not alter the base step of a call already under way.

The alternative would be extra parameters on `ShowRewards`. The friends panel calls it with the supported cell and the reward list, and it has no reason to know about curves or durations. The look belongs to the component that plays it, so serialized private fields next to `m_Prefab` fit better, and they follow how the prefab reference is already supplied. The public signature does not move.

For the path I considered a serialized array of offsets, which would allow any number of points. It would also allow an empty array, and then the tween would need a rule for a path with no waypoints. Three separate vectors keep the present shape: a rise, a swing to the side and an end point. They always give three waypoints and can carry names that explain themselves. A small helper adds them to the start position, so the tween call no longer repeats the same position three times.

The defaults have to be the present literals. Unity keeps a field's initializer when an existing scene or prefab has no stored value for it, so components already placed come up with 0.1, 1.25, 1.35, 0.9 and the same three offsets. For a start position of (100, 200, 0), the waypoints are (100, 201, 0), (105.5, 200.35, 0) and (100, 196.5, 0) under the present lines, and the helper gives the same three. The order of the multiplication stays as it is too, so the times come out identical.

Zero or negative times make no sense here, so the two timing fields get a range with a lower bound above zero. The scales and offsets stay free, since a small scale or a path to the left is a legitimate choice. The comments that quote 0.125, 1.35, 0.9 and the offsets as fixed facts would become false, so they have to describe the settings instead.

A test should pin the defaults first: delays of 0.125, 0.25 and 0.375 for the first three items, and the waypoints above for a known start. A second case should set the factor to 0.5 and check that the first item's delay drops to 0.05 while the scale tween still lasts 0.1. The curve itself is best judged by eye in play mode.

@@ -16,6 +16,22 @@
     {
         [SerializeField]
         private WeaponMaterialRequestRewardItem m_Prefab;
+
+        [Header("Reward flight")]
+        [SerializeField, Range(0.01f, 1f), Tooltip("Base step in seconds; also the duration of the scaling.")]
+        private float m_TweenTime = 0.1f;
+        [SerializeField, Range(0.1f, 5f), Tooltip("Base steps added to the delay and flight time per reward.")]
+        private float m_StaggerFactor = 1.25f;
+        [SerializeField, Tooltip("Scale the first reward grows to.")]
+        private float m_FirstRewardScale = 1.35f;
+        [SerializeField, Tooltip("Scale every other reward grows to.")]
+        private float m_OtherRewardScale = 0.9f;
+        [SerializeField, Tooltip("First point of the path, as an offset from the start.")]
+        private Vector3 m_RiseOffset = new Vector3(0, 1f, 0);
+        [SerializeField, Tooltip("Second point of the path, as an offset from the start.")]
+        private Vector3 m_SwingOffset = new Vector3(5.5f, 0.35f, 0);
+        [SerializeField, Tooltip("Last point of the path, as an offset from the start.")]
+        private Vector3 m_EndOffset = new Vector3(0, -3.5f, 0);
 
         /// <summary>
         /// Reuse pool; this class only deactivates items when their flight ends, and entries whose
@@ -47,9 +63,9 @@
             // 飛行道具的秀圖
             var disableItems = mItems.FindAll(i => !i.gameObject.activeInHierarchy);
 
-            // Base step; item i waits and flies for 0.125 * (i + 1) seconds, so items 0, 1
-            // and 2 wait 0.125, 0.25 and 0.375.
-            float tweenTime = 0.1f;
+            // Base step, read once per call; item i waits and flies for
+            // tweenTime * m_StaggerFactor * (i + 1) seconds (by default 0.125, 0.25, 0.375...).
+            float tweenTime = m_TweenTime;
             // 幫獎勵道具補足數量
             while (mItems.Count < rewards.Count)
             {
@@ -92,17 +108,13 @@
                 mItems[i].ShowReward(tmpReward);
 
                 mItems[i].transform.DOKill(true);
-                float thisTime = tweenTime * (1.25f * (i + 1));
-                // The first reward scales to 1.35 and the rest to 0.9 over 0.1 s, so the first one
+                float thisTime = tweenTime * (m_StaggerFactor * (i + 1));
+                // The first reward has its own target scale, by default a larger one, so that it
                 // stands out.
-                mItems[i].transform.DOScale((i == 0) ? 1.35f : 0.9f, tweenTime);
-                // Waypoints are offsets from the cell's position (up 1, then right 5.5 and up
-                // 0.35, then down 3.5), joined as a Catmull-Rom curve.
-                mItems[i].transform.DOLocalPath(new Vector3[] {
-                    mItems[i].transform.localPosition + Vector3.up * 1f,
-                    mItems[i].transform.localPosition + new Vector3(5.5f, 0.35f, 0),
-                    mItems[i].transform.localPosition + new Vector3(0, -3.5f, 0)
-                }, thisTime, PathType.CatmullRom).SetDelay(thisTime)
+                mItems[i].transform.DOScale((i == 0) ? m_FirstRewardScale : m_OtherRewardScale, tweenTime);
+                // The waypoints are joined as a Catmull-Rom curve.
+                mItems[i].transform.DOLocalPath(GetFlightPath(mItems[i].transform.localPosition),
+                    thisTime, PathType.CatmullRom).SetDelay(thisTime)
                 .OnStart(() =>
                 {
                     thisItem.gameObject.SetActive(true);
@@ -112,6 +124,18 @@
                     thisItem.gameObject.SetActive(false);
                 });
             }
+        }
+
+        /// <summary>
+        /// Waypoints of one flight: the configured offsets applied to the start position.
+        /// </summary>
+        private Vector3[] GetFlightPath(Vector3 start)
+        {
+            return new Vector3[] {
+                start + m_RiseOffset,
+                start + m_SwingOffset,
+                start + m_EndOffset
+            };
         }
 
         private Vector3 GetRootCanvasLocalPosition(Transform trans)
